A caller that already holds an encoded scan file cannot get it trimmed, sharpened, contrast-adjusted and colour-converted directly. UpdateImageDataBytes works out the size and colour from the bytes but stores the picture unprocessed, while ConvertImage processes but expects the caller to describe the image by hand.

Please let callers pass encoded bytes to a new public ConvertImageDataBytes(byte[]) and get the full conversion with the current settings. It should accept and reject the same input as UpdateImageDataBytes, and use the resolution set on the converter. ConvertImage and UpdateImageDataBytes must keep giving the results they give today.

The class has two ways in, and each does half of what a caller with a scan file needs. ConvertImage takes an ImageDataStruct, wraps a copy in an ImageData and runs it through the optional steps and the final colour conversion. UpdateImageDataBytes takes raw encoded bytes, decodes them, and stores the decoded picture as the result with no processing at all.

The gap shows in what each demands. ConvertImage reads the X and Y resolution and the data from the struct it receives, and probably the size, format and colour in the same way, so the caller has to know them beforehand. UpdateImageDataBytes needs none of that: it decodes the bytes and reads Height and Width from the Bitmap. The knowledge needed to feed the conversion is already worked out in this class, but only on the path that never converts.

So I want a third entry that joins the two: decode as UpdateImageDataBytes does, then process as ConvertImage does. The cause of the gap is structural. The processing sits inside ConvertImage directly after the copied struct is wrapped, and the decoding sits inside UpdateImageDataBytes directly before the result is stored, so neither half can be reached alone. Splitting each method at that seam gives me the pieces without a second copy of either.

The seam in ConvertImage is the point where an ImageData exists and trimming is about to be considered. Everything from there on depends only on that object and on the converter's own settings, so it can become a private ProcessImageData that both conversion entries call. ConvertImage keeps its copying of the caller's struct and hands over the wrapped copy, which means the steps and their order are the same as before for its callers.

The seam in UpdateImageDataBytes is just after the source colour is recorded. What precedes it becomes DecodeImageDataBytes, which returns the filled struct and passes the Bitmap out beside it. I return both because the existing code builds its ImageData from the codec, the struct and the Bitmap, and the new entry should use that same three-argument constructor. That keeps the picture already decoded for measuring attached to the object that gets processed.

Both methods end by writing format, colour, width and height into m_objConvertImageData and then assigning m_objImageData. With a third entry it makes sense to have one place for that, StoreConvertedImage. I pass the width and height in explicitly instead of asking the ImageData for them, because the two present paths take them from different sources: ConvertImage asks the processed image, UpdateImageDataBytes asks the Bitmap. They are probably equal in the second case, but passing them keeps each path exactly as it is.

Another way would be a flag on UpdateImageDataBytes that asks for processing. I do not like it, because that method's meaning is to take the bytes as they stand, and a boolean would hide two quite different operations under one name. A ConvertImage overload taking a byte array is tempting too, but any existing call that passes a literal null would then be ambiguous between the struct and the array and stop compiling. A distinct name, ConvertImageDataBytes, avoids that and matches the names already used here.

A shorter version would have the new method build an ImageDataStruct and call ConvertImage with it. That throws away the Bitmap that was just decoded, so the image would probably be decoded again once processing starts, and since ConvertImage is virtual, a subclass override would be drawn into a call it never expected. Sharing a private method underneath has neither problem.

Take a 640 by 480 JPEG with trimming enabled and output format 1 set. Today UpdateImageDataBytes records width 640, height 480 and format 1, and the trim setting has no influence. Through ConvertImageDataBytes the same bytes are decoded to 640 by 480, go through trimming and the colour conversion, and the recorded width and height are whatever the processed image reports. If trimming cuts it to 600 by 440, those are the numbers the getters return. The format is still 1, because the output format comes from SetFormat and not from the kind of file that came in.

Bad input follows the existing rules because the check travels with the decoding. An array holding the single byte 0xFF has a length below two, so it fails the same test in UpdateImageDataBytes now and in both byte-taking methods afterwards. A null array is caught by the same condition. There is no separate validation in the new method that could drift away from the old one.

Resolution needs a deliberate choice. The decoder path ignores what the file says and uses the values given to SetXResolution and SetYResolution, and I keep that for the new entry. Reading the DPI out of the Bitmap would be possible, but then two methods taking the same bytes would start from different resolutions, and the encoder is handed the converter's values anyway. The documentation on the new method says where the resolution comes from, since a caller has to set it first.

Failure should leave the earlier result usable. In ConvertImageDataBytes nothing is stored until processing has finished, so an exception from decoding or from a step leaves both the recorded values and the stored image as they were. UpdateImageDataBytes gains a little here too: it now builds the ImageData before the output values are written, where today the format, colour and size are already overwritten by the time that constructor runs. On success its outcome is identical.

Locking stays on this for the whole of each public loading call. The private methods take the same lock again, which is harmless because a thread can re-enter a lock it holds, and it means none of them touches the shared fields unguarded if someone calls it from elsewhere later. Several comments also name the loaders explicitly, such as the remark that the getters return -1 until ConvertImage or UpdateImageDataBytes has stored something. Those become incomplete with a third loader, so they have to be reworded along with the file's opening description.

A test should load the same encoded picture through both byte-taking methods. With trimming on, UpdateImageDataBytes must still report the full size while the new method reports the trimmed one. It should also check that ConvertImageDataBytes gives the same size, colour and format as ConvertImage fed a correctly filled struct for the same file, that null and one-byte arrays are refused alike by both methods, and that a refused call leaves a previous result readable. How the processing components treat an ImageData that already carries its Bitmap still has to be checked, though they probably see no difference.

@@ -3,10 +3,11 @@
  * colour-format conversion, then keeps the result so its size, colour, resolution and encoded
  * bytes can be read back. Callers set the output format, colour and X/Y resolution, and may
  * replace each processing component by passing a config, which makes the factory build a new
- * component. Components not set that way are built lazily in ConvertImage from the default
- * configs. ConvertImage, or UpdateImageDataBytes for bytes that are already encoded, fills
- * m_objImageData and m_objConvertImageData; the getters return -1 or an empty array until one of
- * them has run, and Clean drops all state.
+ * component. Components not set that way are built lazily during conversion from the default
+ * configs. ConvertImage, ConvertImageDataBytes for bytes that are already encoded, or
+ * UpdateImageDataBytes to take such bytes without any processing, fills m_objImageData and
+ * m_objConvertImageData; the getters return -1 or an empty array until one of them has run, and
+ * Clean drops all state.
  */
 using System.Drawing;
 using jp.co.mivolix.uposcommon;
@@ -118,7 +119,7 @@
 			{
 				// Only codes 1, 2 and 3 are accepted. Any other value throws before m_iFormat
 				// changes, so a failed call keeps the previous format (default 1). A new value
-				// reaches the output only when the next ConvertImage or UpdateImageDataBytes
+				// reaches the output only when the next conversion or UpdateImageDataBytes
 				// copies it into m_objConvertImageData.
 				switch (iFormat)
 				{
@@ -155,8 +156,8 @@
 		{
 			lock (this)
 			{
-				// Only 1 or 2 is accepted. ConvertImage passes the stored code to the sharpness
-				// and convert components, and both loaders record it as the output colour, so a
+				// Only 1 or 2 is accepted. A conversion passes the stored code to the sharpness
+				// and convert components, and every loader records it as the output colour, so a
 				// change applies only from the next load.
 				switch (iColor)
 				{
@@ -189,7 +190,7 @@
 			lock (this)
 			{
 				// Zero and negative DPI are rejected. The value goes straight into
-				// m_objConvertImageData: UpdateImageDataBytes copies it into the decoded image,
+				// m_objConvertImageData: both loaders of encoded bytes copy it into the decoded image,
 				// and GetImageData passes it to the encoder. For example, SetXResolution(200)
 				// makes later encodes use 200 for X.
 				if (iXResolution <= 0)
@@ -365,7 +366,46 @@
 				objBeforeImgData.SetXResolution(objImageData.GetXResolution());
 				objBeforeImgData.SetYResolution(objImageData.GetYResolution());
 				objBeforeImgData.SetData(objImageData.GetData());
-				ImageData objProcessImgData = new ImageData(m_objCodec, objBeforeImgData);
+				ProcessImageData(new ImageData(m_objCodec, objBeforeImgData));
+			}
+		}
+		
+		/// <summary> エンコード済みの画像データを各設定項目に調整する。
+		/// 
+		/// 形式、幅、高さ、色は画像データから取得する。
+		/// 解像度はSetXResolution/SetYResolutionで設定した値を使用する。
+		/// </summary>
+		/// <param name="abyImageData">エンコード済みの画像データ</param>
+		/// <exception cref="UposException">
+		/// 　　　ErrorCode.E_FAILURE		装置または内部のハードウェア、またはソフトウェアのいずれかの障害
+		/// </exception>
+		/// <exception cref="jp.co.mivolix.uposcommon.IllegalParameterException"> 
+		/// 　　　ErrorCode.E_ILLEGAL		引数がサポートされていない値である
+		/// </exception>
+		public virtual void  ConvertImageDataBytes(byte[] abyImageData)
+		{
+			
+			lock (this)
+			{
+				// The Bitmap decoded to measure the image is handed on with the struct, so the
+				// processing starts from that same decoded picture. Nothing is stored until the
+				// processing has finished, so a failed call keeps the previous result.
+				Bitmap objBitmap;
+				ImageDataStruct objImgData = DecodeImageDataBytes(abyImageData, out objBitmap);
+				ProcessImageData(new ImageData(m_objCodec, objImgData, objBitmap));
+			}
+		}
+		
+		/// <summary>
+		/// Runs an image through the optional steps and the final colour conversion, then stores the
+		/// result. ConvertImage and ConvertImageDataBytes share it and differ only in how the
+		/// starting ImageData is made.
+		/// </summary>
+		/// <param name="objProcessImgData">調整前画像データ</param>
+		private void  ProcessImageData(ImageData objProcessImgData)
+		{
+			lock (this)
+			{
 				
 				// トリミング
 				if (m_objImageConfig.GetTrim())
@@ -420,17 +460,9 @@
 				objProcessImgData = m_objConvertComponent.ExecuteConvert(objProcessImgData, m_iColor);
 				objProcessImgData.SetCompressQuality(m_objImageConfig.GetQuality());
 				
-				// 変換データを保存する
-				m_objConvertImageData.SetFormat(m_iFormat);
-				// Format and colour recorded here come from SetFormat/SetColor. Width and height
-				// come from the processed image, so a trim changes the reported size. The stored
-				// resolution stays as SetXResolution/SetYResolution left it.
-				m_objConvertImageData.SetColor(m_iColor);
-				m_objConvertImageData.SetWidth(objProcessImgData.GetWidth());
-				m_objConvertImageData.SetHeight(objProcessImgData.GetHeight());
-				// Storing m_objImageData last marks a conversion as done, because the getters test
-				// only this field.
-				m_objImageData = objProcessImgData;
+				// Width and height come from the processed image, so a trim changes the reported
+				// size.
+				StoreConvertedImage(objProcessImgData, objProcessImgData.GetWidth(), objProcessImgData.GetHeight());
 			}
 		}
 		
@@ -447,6 +479,25 @@
 		public void  UpdateImageDataBytes(byte[] abyImageData)
 		{
 			
+			lock (this)
+			{
+				// The decoded image is stored as it is; ConvertImageDataBytes is the method that
+				// also runs the processing steps.
+				Bitmap objBitmap;
+				ImageDataStruct objImgData = DecodeImageDataBytes(abyImageData, out objBitmap);
+				StoreConvertedImage(new ImageData(m_objCodec, objImgData, objBitmap), objBitmap.Width, objBitmap.Height);
+			}
+		}
+		
+		/// <summary>
+		/// Checks encoded bytes, detects their file format and decodes them. The stored result is
+		/// not touched here.
+		/// </summary>
+		/// <param name="abyImageData">エンコード済みの画像データ</param>
+		/// <param name="objBitmap">デコードした画像</param>
+		/// <returns>画像データから取得した情報を設定した構造体</returns>
+		private ImageDataStruct DecodeImageDataBytes(byte[] abyImageData, out Bitmap objBitmap)
+		{
 			lock (this)
 			{
 				// At least two bytes are required because the format is detected from the first
@@ -484,8 +535,8 @@
 				objImgData.SetFormat(iFormat);
 				objImgData.SetData(abyImageData);
 				// The bytes are decoded once to learn the height, width and pixel format. The
-				// Bitmap is then kept in the new ImageData alongside the struct.
-				Bitmap objBitmap = m_objCodec.CreateImageDecoder(iFormat).Decode(objImgData);
+				// Bitmap is handed back so that the caller can keep it alongside the struct.
+				objBitmap = m_objCodec.CreateImageDecoder(iFormat).Decode(objImgData);
 				objImgData.SetHeight(objBitmap.Height);
 				objImgData.SetWidth(objBitmap.Width);
 				// Resolution is not taken from the file but from SetXResolution/SetYResolution, so
@@ -503,15 +554,33 @@
 					objImgData.SetColor(2);
 				}
 				
+				return objImgData;
+			}
+		}
+		
+		/// <summary>
+		/// Records the output description and keeps the image as the current result. Every loader
+		/// ends here.
+		/// </summary>
+		/// <param name="objImageData">保存する画像データ</param>
+		/// <param name="iWidth">画像の幅</param>
+		/// <param name="iHeight">画像の高さ</param>
+		private void  StoreConvertedImage(ImageData objImageData, int iWidth, int iHeight)
+		{
+			lock (this)
+			{
 				// 変換データを保存する
 				m_objConvertImageData.SetFormat(m_iFormat);
-				// As in ConvertImage, the output format and colour come from the setters, not from
-				// the detected file type. For example, loading JPEG bytes (detected 3) while
-				// format 1 is set makes GetImageDataBytes use the encoder for 1.
+				// The output format and colour come from SetFormat/SetColor, not from the loaded
+				// image. For example, loading JPEG bytes (detected 3) while format 1 is set makes
+				// GetImageDataBytes use the encoder for 1. The stored resolution stays as
+				// SetXResolution/SetYResolution left it.
 				m_objConvertImageData.SetColor(m_iColor);
-				m_objConvertImageData.SetWidth(objBitmap.Width);
-				m_objConvertImageData.SetHeight(objBitmap.Height);
-				m_objImageData = new ImageData(m_objCodec, objImgData, objBitmap);
+				m_objConvertImageData.SetWidth(iWidth);
+				m_objConvertImageData.SetHeight(iHeight);
+				// Storing m_objImageData last marks a load as done, because the getters test only
+				// this field.
+				m_objImageData = objImageData;
 			}
 		}
 		
@@ -521,7 +590,8 @@
 		/// <returns>変換後の画像データの幅。変換できていない場合は-1。</returns>
 		public virtual int GetImageWidth()
 		{
-			// -1 means neither ConvertImage nor UpdateImageDataBytes has stored an image yet;
+			// -1 means that none of ConvertImage, ConvertImageDataBytes and UpdateImageDataBytes
+			// has stored an image yet;
 			// otherwise the width is read from m_objConvertImageData.
 			if (m_objImageData == null)
 			{
